The on-screen hint says holding SHIFT works from the centre, yet a Shift drag moves the whole rectangle and nothing resizes it around its centre. Let a Ctrl drag resize about the centre, replacing its plain drag, and make the default hint describe both keys correctly.

The default text in missatgeShiftToCenter tells the user to hold SHIFT to work from the centre. The drag code does something else: with Shift, the opposite corner receives the same vecMove as the grip, so the rectangle travels rigidly and its centre travels with it. Any other modifier, Ctrl included, falls through to the plain assignment, where only the dragged corner changes. Resizing around a fixed centre is therefore promised but not available.

I could make Shift do what the hint says, but that would take away the rigid move, which is useful and which users probably rely on. Ctrl alone has no meaning of its own in this code, so I give it the centred resize and leave Shift as it is. The opposite corner moves by -vecMove, which keeps the sum of the two corners, and so the midpoint, constant. The new branch keeps the exact comparison style, so Shift with Ctrl still counts as a plain drag. MissatgeShiftToCenter keeps its name; only the default wording changes, and a caller that assigns its own text still gets that text.

Take P1 at (0,0,0), P2 at (10,6,0) and a Ctrl drag of P1 to (2,1,0). At present P2 stays put and the centre slides from (5,3,0) to (6,3.5,0). With the new branch P2 goes to (8,5,0) and the centre remains (5,3,0). The same drag with Shift gives P2 at (12,7,0) both before and after.

The two hover conditions are independent, so both blocks can run in one move. With Ctrl, the first block puts P1 at the cursor and mirrors P2; the second then puts P2 at the cursor and mirrors P1. The centre survives, with P2 being the corner that follows the mouse. Tests should pin down the fixed midpoint for each grip and for both together, the unchanged Shift result, and Shift with Ctrl acting as a plain drag.

@@ -122,7 +122,7 @@
             }
         }
 
-        private string missatgeShiftToCenter = "S'ha de mantenir apretat SHIFT per treballar des del centre";
+        private string missatgeShiftToCenter = "SHIFT per moure el rectangle sencer, CTRL per treballar des del centre";
         public string MissatgeShiftToCenter { get => missatgeShiftToCenter; set => missatgeShiftToCenter = value; }
 
         public BoundingBox GetBoundingBox()
@@ -215,8 +215,8 @@
             {
                 if (IsMouseOverP1)
                 {
-                    // The test needs exactly Shift; Shift combined with Ctrl or Alt counts as a
-                    // plain drag.
+                    // The tests need exactly Shift or exactly Ctrl; any combination of modifiers
+                    // counts as a plain drag.
                     if ((Control.ModifierKeys == Keys.Shift))
                     {
                         // With Shift, the other corner moves by the same vector, so the whole
@@ -224,6 +224,13 @@
                         Vector3d vecMove = p3d - _Pos1;
                         _Pos2.Transform(Transform.Translation(vecMove));
                     }
+                    else if ((Control.ModifierKeys == Keys.Control))
+                    {
+                        // With Ctrl, the other corner moves by the opposite vector, so the
+                        // rectangle is resized around its center.
+                        Vector3d vecMove = p3d - _Pos1;
+                        _Pos2.Transform(Transform.Translation(-vecMove));
+                    }
 
                     _Pos1 = p3d;
                 }
@@ -233,6 +240,11 @@
                     {
                         Vector3d vecMove = p3d - _Pos2;
                         _Pos1.Transform(Transform.Translation(vecMove));
+                    }
+                    else if ((Control.ModifierKeys == Keys.Control))
+                    {
+                        Vector3d vecMove = p3d - _Pos2;
+                        _Pos1.Transform(Transform.Translation(-vecMove));
                     }
                     _Pos2 = p3d;
                 }
